A PTZ3 answer should reach every client subscribed to PTZAnswerRecieved. Today, if one handler throws, the subscribers after it never get that answer, and the exception escapes into the code that raised the server's answer event. A COM client that exits without unsubscribing makes this permanent, because its dead entry fails on every later answer. A failing subscriber should affect only itself: the failure is written to the log, the others still get the answer in the same order, and a COM client that is clearly gone is unsubscribed. Live subscribers that fail stay subscribed.

The relay method сервер_ПолучилиPTZ3Ответ takes a snapshot of answerHandlers, builds a HOST from sender.Host and calls the whole combined delegate in one go. That one call is the weak point. A multicast delegate runs its targets in order and stops at the first exception, so whoever subscribed after the failing handler silently misses the answer. The exception then leaves the relay and travels up into whatever raised ПолучилиPTZ3Ответ. That is probably the code that reads packets from the server, and it has no use for a client's mistake.

For an in-process .NET subscriber this would be an ordinary bug in somebody's handler. Here the subscribers are COM sinks, as the comments on the delegate say, and a sink can fail through no fault in its code. A client process may crash or be closed without unadvising. Its delegate stays in answerHandlers, and each later call to it fails. From then on, everyone behind it in the list is cut off for as long as the dispatcher lives. The program creates one dispatcher for the control and hands it out through a property, so several clients sharing one list is a case the design allows.

Take three subscribers A, B and C, added in that order, where B belongs to a client that has exited. An answer arrives with CamNo 4. At present A is called, B throws a COMException, C is not called, and the exception leaves the relay. The next answer goes the same way. With the new code A is called, B fails and is logged, and C is called with the same host, camera number, data and size. B is then out of the list, so the next answer goes to A and C only.

Now suppose B is alive but its handler has a bug and throws an InvalidOperationException. At present C loses the answer just the same. With the new code C receives it, the log gets a warning naming the host and camera 4, and B stays subscribed. On the next answer B is called again and may well succeed. Dropping a live client over one bad answer would be a worse surprise than the log line.

So there are two separate decisions, and I keep them apart. Isolation applies to any exception. Unsubscribing applies only when the evidence says the client no longer exists. For isolation I walk GetInvocationList over the snapshot that is already taken, which keeps the subscription order and the existing protection against a concurrent unsubscribe making the field null. The HOST is still built once per answer, before the loop.

I considered catching only COMException around each call. That is too narrow, because the runtime turns some failure codes from a sink into other exception types, such as NotImplementedException or OutOfMemoryException, and a managed handler can throw anything. The relay cannot do anything useful with the difference, so it catches Exception and passes it to a helper. Wrapping the single combined call in one try block would be shorter still, but it would only hide the exception while C went on missing answers.

For deciding that a client is gone I rely on the failure code. RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and the code for an unavailable RPC server all say that the object behind the proxy cannot be reached, and a proxy to an exited process does not come back to life. InvalidComObjectException says the same about a wrapper already separated from its COM object. Any other code leaves the subscriber in place. A rule based on counting failures would need state per subscriber and an arbitrary limit, and it would eventually punish live clients.

The codes alone are not quite enough. A managed handler might call some other COM object that has died and let that COMException out, with exactly the same code, although the handler itself is fine. So I also require that the delegate's target is a COM object. Marshal.IsComObject rejects a null argument, and a static handler has a null Target, so the null check comes first. One ambiguity remains: a live COM sink could return one of these codes on behalf of something else it called. I accept that, since the log says the subscriber was dropped and the client can subscribe again.

Removal goes through the event's own remove accessor, not through a direct assignment to answerHandlers. That accessor already retries with CompareExchange, so dropping B cannot lose a client that subscribes at the same moment. It also settles what happens if two servers' answers both meet the dead sink: the second removal finds nothing to remove and leaves the list unchanged. The same holds for a client that unsubscribes after it has been dropped, and I add that to the comment there. If B was the only subscriber, the field becomes null and the relay skips the call, as it does now with no subscribers.

The visible difference for whoever raises the server event is that a subscriber's exception no longer arrives there. I think nobody can be relying on it, but it is still worth checking that no code above catches it on purpose. The failure does not vanish: it goes to nlog as a warning with the exception text. A live handler that fails every time produces a warning per answer, which I find acceptable because each one stands for an answer that client did not process.

Delivery itself does not otherwise change. The delegate's signature stays as it is, and dataSize still comes from the packet's dataLegth. What does need attention is the wording around it: the summary on the field, the one on the delegate and the overview at the top should all say that subscribers are called separately and that entries can be dropped, since a client author would otherwise have no way to know.

A test should pin down the order and the isolation with managed handlers: three subscribers, the middle one throwing, the outer two each called once per answer, and the middle one called again on the next. A static handler that throws deserves its own case because of the null Target. So does a managed handler that throws a COMException carrying RPC_E_DISCONNECTED, which must remain subscribed. The dropping of a dead client needs a real out-of-process sink that is killed while subscribed, so it is probably a manual check.

@@ -5,7 +5,8 @@
  * lookup's error code if it fails, reject inputs without PTZ with InvalidValue, and otherwise
  * issue the matching command and return Success. The constructor hooks server connect and
  * disconnect on the main form, so each connected server's PTZ3 answers reach
- * сервер_ПолучилиPTZ3Ответ, which invokes the subscriber list held in answerHandlers.
+ * сервер_ПолучилиPTZ3Ответ, which calls the subscribers held in answerHandlers one at a time. A
+ * subscriber that throws is logged and skipped, and a COM client that is gone is unsubscribed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 		#region private members
 
 		/// <summary>
-		/// Subscribers to PTZAnswerRecieved; null while there are none.
+		/// Subscribers to PTZAnswerRecieved; null while there are none. Besides the clients
+		/// themselves, the relay removes entries whose COM client no longer exists.
 		/// </summary>
 		private PTZAnswerRecievedHandler answerHandlers;
 		private ВидеоКлиент.главнаяФорма главнаяФорма = null;
@@ -32,6 +34,22 @@
 		/// </summary>
 		private ВидеоКлиент.Imp.ДиспетчерСерверов диспетчерСерверов {get {return главнаяФорма.ДиспетчерСерверов;}}
 
+		// Failure codes of a call to a COM sink whose client is gone for good, for example because
+		// its process ended without unsubscribing.
+
+		/// <summary>
+		/// The object invoked has disconnected from its clients.
+		/// </summary>
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		/// <summary>
+		/// The object is not connected to a server.
+		/// </summary>
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+		/// <summary>
+		/// The RPC server is unavailable (Win32 error 1722 as an HRESULT).
+		/// </summary>
+		private const int RPC_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 		#endregion private members
 
 		#region events
@@ -39,6 +57,8 @@
 		/// <summary>
 		/// The payload is marshaled as a SAFEARRAY for COM sinks, and dataSize is passed
 		/// separately, taken from the packet's length field rather than data.Length.
+		/// Each subscriber is called separately: an exception from a handler is logged and neither
+		/// keeps the answer from the other subscribers nor reaches the server that sent it.
 		/// </summary>
 		public delegate void PTZAnswerRecievedHandler(HOST camHost, int camIndex, [MarshalAs(UnmanagedType.SafeArray)] byte[] data, int dataSize);
 
@@ -68,7 +88,8 @@
 				for(;;)
 				{
 					// Removing a handler that was never added leaves the list unchanged, and
-					// removing the last one yields null, so dispatch then skips the call.
+					// removing the last one yields null, so dispatch then skips the call. The same
+					// holds for a client that unsubscribes after the relay has already dropped it.
 					PTZAnswerRecievedHandler updated = (PTZAnswerRecievedHandler)Delegate.Remove(snapshot,value);
 					PTZAnswerRecievedHandler found = System.Threading.Interlocked.CompareExchange<PTZAnswerRecievedHandler>(ref answerHandlers,updated,snapshot);
 					if(object.ReferenceEquals(snapshot,found))
@@ -274,19 +295,61 @@
         #region private methods
 
         /// <summary>
-        /// Forwards a server's PTZ3 answer to COM subscribers. answerHandlers is read once into a local, so an
-        /// unsubscribe between the check and the call cannot make it null.
+        /// Forwards a server's PTZ3 answer to COM subscribers one at a time, so a handler that
+        /// throws does not cost the others the answer. answerHandlers is read once into a local, so an
+        /// unsubscribe between the check and the calls cannot make it null.
         /// </summary>
         void сервер_ПолучилиPTZ3Ответ(Clients.TControlClient sender, PTZ3CommandsPacket commandsPacket)
         {
-            PTZAnswerRecievedHandler handler = answerHandlers;
-            if (handler != null)
+            PTZAnswerRecievedHandler handlers = answerHandlers;
+            if (handlers != null)
             {
                 // The HOST is rebuilt from the client's host string, so subscribers receive the
                 // same identifier type the command methods accept.
                 HOST host = new HOST(sender.Host);
-                handler(host, commandsPacket.CamNo, commandsPacket.data, commandsPacket.dataLegth);
+                foreach (PTZAnswerRecievedHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(host, commandsPacket.CamNo, commandsPacket.data, commandsPacket.dataLegth);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not only COMException: the runtime maps some sink failures to other types.
+                        handleFailedDelivery(handler, host, commandsPacket.CamNo, ex);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs an answer that a subscriber failed to take, and unsubscribes it if its COM client
+        /// is gone. A subscriber that is still alive stays in the list.
+        /// </summary>
+        private void handleFailedDelivery(PTZAnswerRecievedHandler handler, HOST host, int camIndex, Exception ex)
+        {
+            bool gone = isClientGone(handler, ex);
+            nlog.Warn("PTZ3 answer from " + host + ", camera " + camIndex
+                + (gone ? " not delivered, subscriber dropped: " : " not delivered: ") + ex);
+            // The remove accessor is safe against concurrent subscribes.
+            if (gone) PTZAnswerRecieved -= handler;
+        }
+
+        /// <summary>
+        /// True only for a COM sink. A managed handler may let out the same codes after calling some
+        /// other dead COM object, which says nothing about the handler itself.
+        /// </summary>
+        private static bool isClientGone(PTZAnswerRecievedHandler handler, Exception ex)
+        {
+            // Target is null for static handlers, and IsComObject does not accept null.
+            if (handler.Target == null || !Marshal.IsComObject(handler.Target)) return false;
+            if (ex is InvalidComObjectException) return true;
+
+            COMException comException = ex as COMException;
+            if (comException == null) return false;
+            return comException.ErrorCode == RPC_E_DISCONNECTED
+                || comException.ErrorCode == CO_E_OBJNOTCONNECTED
+                || comException.ErrorCode == RPC_SERVER_UNAVAILABLE;
         }
 
         /// <summary>
